Every call of IsEffA to IsEffD puts a new slash effect under the player and never removes it. Nothing in these methods destroys the spawned object, so unless the prefab cleans itself up, each attack leaves another child under the player, and a long fight piles them up. I want a setting, editable in the inspector, for how many seconds a slash effect lives before it is destroyed. The current behaviour (kept forever) should remain the default, so nothing changes until someone sets a value.

Today the four effect methods are copies of one another. Each one instantiates a prefab from Resources ("Obj/Effects/dg_01" through "dg_04"). It parents the new object to UiManager._Instance.player, copies the player's position and rotation, and plays the ParticleSystem on the first child. After that the method returns and the object stays in the hierarchy. These methods are probably driven by animation events on the attack clips, so they run once per swing. Every swing therefore adds a child GameObject to the player that nobody in this class ever removes.

The prefabs might carry their own self-destroy logic. I would have to check each of the four assets to know. Even if some do, the rule for how long a slash lives belongs with the code that spawns it. It should be a value a designer can tune, not something spread across four prefabs. So what I need is a public float lifetime on this component. When it is above zero, the spawned effect is passed to Destroy with that delay. When it is zero or negative, nothing is scheduled and the effect stays as it does today. A default of 0 keeps every existing scene exactly as it behaves now.

If I add the lifetime check to four copies, I get four more duplicated blocks. So I will move the shared body into one private helper that takes the resource path, and the four IsEffX methods each become a single call to it. Their names and signatures stay the same. This matters because animation events look methods up by name, and renaming or merging them would silently break the clips. The helper runs the same five statements in the same order, instantiate, SetParent, position, rotation, Play. Only after them comes the new conditional Destroy, so the look of the effect is unchanged.

I considered reading the duration from the first child's ParticleSystem and destroying the effect automatically when it ends. I decided against it. These effects may have several particle systems or trails with different lengths, and the one on child 0 is not necessarily the longest. An automatic rule could cut a slash short in ways that are hard to see. An explicit number in the inspector makes the choice visible and reversible.

The guard is strictly EffectLifetime > 0. Zero means "do not destroy", not "destroy this frame", and a negative value is treated the same as zero rather than handed to Destroy. Destroy is the static UnityEngine.Object method, so I need no new import. If the player is destroyed first, the child goes with it, and the pending destroy on an already-destroyed object is harmless.

Two examples. With EffectLifetime left at 0, one IsEffA call gives exactly what it gives now: one dg_01 instance under the player, playing, never removed. Four calls leave four such objects. With EffectLifetime set to 1.5, the same IsEffA call spawns the same object in the same place and plays it, and 1.5 seconds later Unity destroys it. A burst of swings then never leaves more objects than were spawned in the last 1.5 seconds.

The doc comment on IsEffA currently describes the spawn steps itself and says IsEffB to IsEffD do the same. That text moves to the helper, which now owns those steps, and I extend it to describe the lifetime rule. IsEffA's comment then points at the helper, and the field gets its own summary explaining that zero or less means "keep". Nothing else in the class touches these effects. The other callers only set Range and fetch the component from the "Body" child, so adding a field affects none of them.

A test would call each of IsEffA to IsEffD with EffectLifetime at 0 and check that the spawned object is still a child of the player after a few seconds. It would then set the value to a small positive number, for example 0.2, and check that the object is gone once that time has passed. A third case with a negative value should behave like the zero case. That pins down that only strictly positive values schedule a destroy.

@@ -19,6 +19,12 @@
     /// The distance ahead at which IsArchery places the projectile's target point.
     /// </summary>
     public float Range;
+
+    /// <summary>
+    /// Seconds a slash effect spawned by IsEffA to IsEffD lives before it is destroyed. Zero or
+    /// less keeps the effect until something else removes it.
+    /// </summary>
+    public float EffectLifetime;
     void OnTriggerEnter(Collider other)
     {
         
@@ -144,46 +150,46 @@
         gameObject.GetComponent<Animator>().SetInteger("AttNum",attnum);
     }
     /// <summary>
-    /// Spawns the dg_01 effect as a child of the player, matches its position and rotation, and
-    /// plays the particle system on its first child. IsEffB to IsEffD do the same with dg_02 to
-    /// dg_04.
-    /// </summary>
-    private void IsEffA()
-    {
-        GameObject MDU = (GameObject)(GameObject.Instantiate(Resources.Load("Obj/Effects/dg_01")));
+    /// Spawns the effect at path as a child of the player, matches its position and rotation, and
+    /// plays the particle system on its first child. When EffectLifetime is above zero the effect
+    /// is destroyed that many seconds later.
+    /// </summary>
+    private void SpawnSlashEffect(string path)
+    {
+        GameObject MDU = (GameObject)(GameObject.Instantiate(Resources.Load(path)));
         MDU.transform.SetParent(UiManager._Instance.player.transform);
         MDU.transform.position = UiManager._Instance.player.transform.position;
         MDU.transform.rotation = UiManager._Instance.player.transform.rotation;
         MDU.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
+        if (EffectLifetime > 0)
+        {
+            Destroy(MDU, EffectLifetime);
+        }
+    }
+    /// <summary>
+    /// Spawns the dg_01 effect through SpawnSlashEffect. IsEffB to IsEffD do the same with dg_02
+    /// to dg_04.
+    /// </summary>
+    private void IsEffA()
+    {
+        SpawnSlashEffect("Obj/Effects/dg_01");
     }
 
     private void IsEffB()
     {
-        GameObject MDU = (GameObject)(GameObject.Instantiate(Resources.Load("Obj/Effects/dg_02")));
-        MDU.transform.SetParent(UiManager._Instance.player.transform);
-        MDU.transform.position = UiManager._Instance.player.transform.position;
-        MDU.transform.rotation = UiManager._Instance.player.transform.rotation;
-        MDU.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
+        SpawnSlashEffect("Obj/Effects/dg_02");
     }
 
 
     private void IsEffC()
     {
-        GameObject MDU = (GameObject)(GameObject.Instantiate(Resources.Load("Obj/Effects/dg_03")));
-        MDU.transform.SetParent(UiManager._Instance.player.transform);
-        MDU.transform.position = UiManager._Instance.player.transform.position;
-        MDU.transform.rotation = UiManager._Instance.player.transform.rotation;
-        MDU.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
+        SpawnSlashEffect("Obj/Effects/dg_03");
     }
 
 
     private void IsEffD()
     {
-        GameObject MDU = (GameObject)(GameObject.Instantiate(Resources.Load("Obj/Effects/dg_04")));
-        MDU.transform.SetParent(UiManager._Instance.player.transform);
-        MDU.transform.position = UiManager._Instance.player.transform.position;
-        MDU.transform.rotation = UiManager._Instance.player.transform.rotation;
-        MDU.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
+        SpawnSlashEffect("Obj/Effects/dg_04");
     }
     /// <summary>
     /// Fishing stages on MainPanelctrl.fish run 1 here, 2 in InFish, 3 in OutFish and 0 in
